The new-investor wizard accepts names made only of spaces: typing a single space in both name boxes enables Next, and clicking it creates an investor with blank names. Names are also stored exactly as typed, so stray leading or trailing spaces, doubled spaces between words or a pasted tab end up in the investor's name. Next should enable only when both boxes contain real text. The created investor should get tidy names, trimmed, with any run of whitespace inside collapsed to one space. Names and strategy selection that are already clean should behave as before.

The slide gates Next in TryEnableNext with string.IsNullOrEmpty on TbxName.Text and TbxLastName.Text. The comment above that check already admits the weakness: whitespace counts as text, so a single space in each box enables Next. BtnNext_OnClick then passes TbxName.Text and TbxLastName.Text straight into the Investor constructor, so whatever the user typed becomes the investor's name, padding included.

Two cases follow from this. With " " in both boxes, Next is enabled today and the investor is created as (" ", " "). With "  Ana   Maria " and "Pop", the investor is created with the first name "  Ana   Maria ", which will probably show up misaligned wherever investors are listed and will not match a later search for "Ana Maria". Neither outcome is something a user means to do, and the form gives no hint that anything is off.

The wanted behaviour has two halves that must agree. The enabling rule and the value used at creation should come from the same interpretation of the boxes. If I only swap IsNullOrEmpty for IsNullOrWhiteSpace in TryEnableNext, the blank-name case is closed, but padded names still go through unchanged. If I only trim in BtnNext_OnClick, a box holding "   " could still enable Next and then yield an empty name. So I want one place that turns the raw text into the name that will be used, and both TryEnableNext and BtnNext_OnClick should ask that place.

I plan a private static NormalizeName that returns string.Empty for null or whitespace-only input, and otherwise splits on whitespace with RemoveEmptyEntries and joins the pieces with a single space. Passing a null separator array to Split means "split on any character for which char.IsWhiteSpace is true", so tabs, non-breaking spaces and line breaks pasted into a box are handled the same way as ordinary spaces. StringSplitOptions lives in System, which the file does not import yet, so a using System line has to be added. On top of that, a private TryGetNames returns both normalised names through out parameters and reports whether both are non-empty. That keeps the rule "both names present" in one spot instead of repeating length checks.

I am deliberately collapsing inner whitespace, not only trimming the ends. A trim alone would turn "  Ana   Maria " into "Ana   Maria", which still leaves the doubled gap that makes names look wrong and compare unequal. Collapsing goes a little further than the bare minimum, but it is the same kind of cleanup and costs nothing extra once the split is in place. I am not changing letter case or removing punctuation: hyphens, apostrophes and capitalisation are the user's choice and may be meaningful in names.

TryEnableNext keeps its if/else shape and only changes its condition to TryGetNames. The outputs are discarded there; the normalisation is cheap, and it runs on every text change, which is fine for two short boxes. The old comment about whitespace becomes false, so it is replaced by one saying that whitespace alone does not count as a name. The comment in Initialize that says Next stays disabled while either box is "empty" also needs to say "blank" to stay accurate. The file header also describes Next as enabled while both boxes "hold text" and the investor as built from the checked ids, so I rewrite that sentence to mention the whitespace rule and the tidying of names.

BtnNext_OnClick gets a guard at the top. Normally Next cannot be clicked while TryGetNames fails, because TryEnableNext runs on every change. But the button state and the text could drift apart, for example if the boxes are filled programmatically in a way that skips the handler. In that case the method calls TryEnableNext to bring the button back in line and returns without creating a MainWindowManipulator or an investor. I put the guard before the manipulator is created so a rejected click has no side effects. When the guard passes, the rest of the method runs exactly as before, except that the Investor constructor now receives firstName and lastName instead of the raw box text.

The strategy handling is untouched: the loop over ListStrategies.Items still adds ids only for checked entries, in list order, and still looks each one up in SupportedStrategies by IdString. Initialize still clears and refills SupportedStrategies and the view models. Nothing public changes: SupportedStrategies, Initialize and the control's constructor keep their signatures, and the new members are private. The sibling wizards have their own BtnNext_OnClick, and the FundsAdd and FundsWithdraw ones their own TryEnableNext, with the same names, but they are separate classes, so nothing here affects them.

Working through the examples with the new code. For " " and " ", NormalizeName returns string.Empty for both, TryGetNames returns false, and BtnNext.IsEnabled is set to false, where today it is true. For "  Ana   Maria " and "Pop", the split yields "Ana", "Maria" and "Pop", so TryGetNames returns true with "Ana Maria" and "Pop". Next is enabled, and clicking it creates Investor("Ana Maria", "Pop", ids, manipulator). For "Ion\tVasile" the tab is a whitespace character, so the first name becomes "Ion Vasile". For an already clean pair such as "Ana" and "Pop", the split produces one piece each, the join returns the same strings, and the investor is created exactly as it is today.

One edge I considered is input with only one box filled, such as "Ana" and "  ". Today Next is enabled because the second box is non-empty; with the change it is disabled. That is the intended tightening. Another is a TextChanged event firing while the form is being set up. TryEnableNext already runs from those handlers today and only reads Text, which a TextBox never returns as null, so the new code adds no new risk there. NormalizeName tolerates null anyway.

Tests should check NormalizeName on null, "", "   ", "\t", "Ana", " Ana ", "Ana   Maria" and "Ana\t\nMaria", expecting "", "", "", "", "Ana", "Ana", "Ana Maria" and "Ana Maria". At the control level they should check that BtnNext.IsEnabled is false for whitespace-only input in either box and true once both contain a visible character. A click with padded names should hand the normalised strings to AddInvestor, and a click forced while a box is blank should add no investor and leave Next disabled.

@@ -1,10 +1,12 @@
 /*
  * Runs the first slide of the new-investor wizard. Initialize fills a list with one unselected
  * entry per strategy of each vendor and refills SupportedStrategies to match. Next is enabled only
- * while both name boxes hold text. Clicking Next builds an Investor from the ids of the checked
- * entries and passes it to AddInvestor on a new MainWindowManipulator. Initialize must run before
- * Next is clicked, or the list stays empty.
+ * while both name boxes hold something other than whitespace. Clicking Next trims both names,
+ * collapses every run of whitespace inside them to a single space, builds an Investor from them
+ * and the ids of the checked entries, and passes it to AddInvestor on a new MainWindowManipulator.
+ * Initialize must run before Next is clicked, or the list stays empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -80,12 +82,22 @@
 
             ListStrategies.ItemsSource = selectableViewModels;
             // Sets the starting state of Next, which stays disabled while either name box is
-            // empty.
+            // blank.
             TryEnableNext();
         }
 
         private void BtnNext_OnClick(object sender, RoutedEventArgs e)
         {
+            string firstName;
+            string lastName;
+            if (!TryGetNames(out firstName, out lastName))
+            {
+                // Next should already be disabled here; bring it back in line with the boxes and
+                // do not add an investor with a blank name.
+                TryEnableNext();
+                return;
+            }
+
             var mwManipulator = new MainWindowManipulator();
             var selectedStrategiesIds = new List<string>();
 
@@ -100,15 +112,18 @@
                 }
             }
 
-            Investor newInvestor = new Investor(TbxName.Text, TbxLastName.Text, selectedStrategiesIds, mwManipulator);
+            Investor newInvestor = new Investor(firstName, lastName, selectedStrategiesIds, mwManipulator);
 
             mwManipulator.AddInvestor(newInvestor);
         }
 
         private void TryEnableNext()
         {
-            // IsNullOrEmpty treats whitespace as text, so a single space in each box enables Next.
-            if (!string.IsNullOrEmpty(TbxName.Text) && !string.IsNullOrEmpty(TbxLastName.Text))
+            string firstName;
+            string lastName;
+            // Whitespace alone does not count as a name, so a single space in each box keeps
+            // Next disabled.
+            if (TryGetNames(out firstName, out lastName))
             {
                 BtnNext.IsEnabled = true;
             }
@@ -116,6 +131,34 @@
             {
                 BtnNext.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads both name boxes through NormalizeName. Returns true only when both names are
+        /// non-empty after normalising; the out values are the names the investor is created with.
+        /// </summary>
+        private bool TryGetNames(out string firstName, out string lastName)
+        {
+            firstName = NormalizeName(TbxName.Text);
+            lastName = NormalizeName(TbxLastName.Text);
+
+            return firstName.Length > 0 && lastName.Length > 0;
+        }
+
+        /// <summary>
+        /// Trims the text of a name box and collapses every run of whitespace inside it to a
+        /// single space, so "  Ana   Maria " gives "Ana Maria". Null or whitespace-only text gives
+        /// an empty string.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
